The registry tests write toggle values and a scratch key under HKEY_CURRENT_USER and never remove them. A run that fails partway can leave FakeSpeakerConfig, its acknowledgement, LogLevel or Software\ElraBexTests behind, and the next run then starts from that state. Assertions such as "a toggle never written is disabled" or the order of value names read back also depend on the machine. Each test should start and end with the keys and values it touches absent, and the tests should check that starting state. The suite then gives the same result on every run and on every machine.

Every test in this class writes to the real registry under HKEY_CURRENT_USER, and none of them cleans up. The first test leaves ExitOnWindowClose set to "TRUE", LogLevel set to "Trace" and FakeCohen set to 1 under the FeatureToggles key. The second leaves FakeSpeakerConfig holding "no such form factor" and FakeSpeakerConfigAcknowledged holding "True". The RegistryDataStore test deletes Device recursively, but only on the success path, and it never removes its parent Software\ElraBexTests. If an assertion fails before that delete, Device and its Child key stay behind with whatever values were written.

Some assertions also depend on the machine rather than on the test. "Assert.False(toggles.IsFeatureEnabled(Feature.FakeMicBoost))" and the forced read of FakeMicBoost returning null are only right if nobody has ever written FakeMicBoost on that machine. The comment even says "a toggle never written", but nothing in the test makes that true. The GetValueNames assertion expecting exactly Volume and Name depends the same way on Device not already holding other values from an aborted run.

The second test is the most fragile. Its point is that applying a value writes the acknowledgement and that a second call with the same value returns false. With a leftover acknowledgement and value from an earlier run, the first call could look like a repeat, depending on how the library compares them. A test that exists to pin "once per written value" should not have its first step decided by the previous run.

xUnit already has the hook for this. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That holds even when the test throws. So I make RegistryTests implement IDisposable and run the same cleanup from both the constructor and Dispose. Running it in the constructor as well covers state left by a run that was killed outright, which never reached Dispose.

The cleanup opens the FeatureToggles key writable through Registry.CurrentUser.OpenSubKey and deletes each name in a fixed list with throwOnMissingValue set to false. If the key does not exist, the handle is null and the loop does nothing. For the scratch area it calls Registry.CurrentUser.DeleteSubKeyTree on Software\ElraBexTests with throwOnMissingSubKey set to false. That removes Device, Child and the parent the current test never deletes. Finally it disposes FeatureToggles.Instance. The first test's own comment says that disposing makes the next Instance a fresh one that rereads the registry, so this stops values cached in one test from reaching the next.

I considered deleting the whole FeatureToggles key instead of named values. That is simpler, but it would also wipe toggles these tests never touch, which a developer might rely on locally. So the list holds exactly the names the tests read or write: ExitOnWindowClose, LogLevel, FakeCohen, FakeSpeakerConfig, the acknowledgement, and FakeMicBoost. FakeMicBoost is never written, but a test asserts that it is absent, so the cleanup must make that true. Removing a developer's local FakeMicBoost is the price of that assertion meaning something, and it is the same kind of side effect the tests already have when they overwrite ExitOnWindowClose.

I also considered a try/finally inside each test. That repeats the same code three times, misses the constructor-side cleanup, and leaves every future test to remember it. The IDisposable form applies to each test automatically.

The tests also need to show that they now start clean, so the cleanup is not just assumed. At the top of the SetPropertyFromFeatureToggle test I assert that both FakeSpeakerConfig and FakeSpeakerConfigAcknowledged are null before anything is written, using the same OpenSubKey(FEATURE_TOGGLES_KEY) read the test already uses for the acknowledgement, with a null-conditional in case the key itself is gone. At the top of the RegistryDataStore test I assert that OpenKey on the Device path is null. The test already shows that a missing key gives null, not an exception. Together these make the later GetValueNames assertion rest on known state.

I add one more test to pin down the assumption the cleanup relies on: a toggle whose value has been deleted behaves like one never written. It writes ExitOnWindowClose as "TRUE", reloads the instance and checks that the toggle is enabled. It also creates a Leftover key under the scratch area. Then it runs the cleanup helper directly. Afterwards a forced read of ExitOnWindowClose should return null, as the existing forced read of FakeMicBoost does. A fresh Instance should report the toggle as disabled, and Software\ElraBexTests should no longer open. The helper disposed the cached instance, so these reads go to the registry. If the library ever began caching outside Instance, or treated a missing value differently from one never written, this test would catch it.

Take the concrete case of an earlier run that stopped right after FakeSpeakerConfig was set to "no such form factor". Today the next run starts with FakeSpeakerConfigAcknowledged at "True" and the old value present. Then it writes "headset" and relies on the library to notice the difference. With the change, the constructor deletes both values first, and the new null assertions hold before "headset" is written. The first apply then starts from nothing recorded. Similarly, if Device had been left with Volume, Name and Child, today CreateKey reopens it and the test starts with a stale Child. With the change the whole ElraBexTests tree is gone before CreateKey runs.

Some things stay as they are. No existing assertion is removed or loosened, the toggle names and key paths are the same literals, and the tests still call only FeatureToggles, RegistryDataStore and Microsoft.Win32 types the file already uses. The one comment the change makes imprecise is the "never written" remark about FakeMicBoost, so I reword it to say that the toggle is absent from the key after the cleanup. The file header also gains a sentence saying each test starts and ends without this state. The class still sits in the same namespace under the same name. Implementing IDisposable adds to it without changing anything that would break callers.

One remaining edge is parallelism. xUnit runs tests within one class one after another, so the constructor and Dispose of one test do not overlap with another test here. Other test classes that touch FeatureToggles.Instance could still run at the same time. That was true before this change, and it probably needs a shared collection if such classes exist, which is outside this class's job.

@@ -3,7 +3,8 @@
  * loads, caches and rereads them. It also checks how SetPropertyFromFeatureToggle applies an enum
  * toggle once per written value and moves past unparsable text. RegistryDataStore is tested
  * creating, opening, reading and deleting keys under HKEY_CURRENT_USER, and ParseKey splitting a
- * root from its subkey.
+ * root from its subkey. Before and after every test, the toggle values the tests touch and the
+ * Software\ElraBexTests scratch key are removed, so no run depends on what an earlier one left.
  */
 using System;
 using ElraBex.Helper;
@@ -14,13 +15,55 @@
 
 namespace ElraBex.Tests;
 
-public class RegistryTests
+public class RegistryTests : IDisposable
 {
     /// <summary>
     /// Read under HKEY_CURRENT_USER to see the acknowledgement value that the library writes beside
     /// a toggle.
     /// </summary>
     private const string FEATURE_TOGGLES_KEY = @"SOFTWARE\MitaRix\PELLAVIA\FeatureToggles";
+
+    /// <summary>
+    /// Scratch key under HKEY_CURRENT_USER that the RegistryDataStore test creates keys below.
+    /// </summary>
+    private const string TEST_KEY = @"Software\ElraBexTests";
+
+    /// <summary>
+    /// Every value under FEATURE_TOGGLES_KEY that a test writes or expects to be absent, including
+    /// the acknowledgement that the library writes beside FakeSpeakerConfig.
+    /// </summary>
+    private static readonly string[] TouchedToggleValues =
+    [
+        nameof(Feature.ExitOnWindowClose),
+        nameof(Feature.LogLevel),
+        nameof(Feature.FakeCohen),
+        nameof(Feature.FakeMicBoost),
+        nameof(Feature.FakeSpeakerConfig),
+        "FakeSpeakerConfigAcknowledged",
+    ];
+
+    // xUnit builds a new instance for every test and disposes it afterwards, even when the test
+    // fails. Cleaning up in both places also covers a run that was stopped before its Dispose.
+    public RegistryTests() => RemoveTestState();
+
+    public void Dispose() => RemoveTestState();
+
+    /// <summary>
+    /// Deletes the toggle values the tests touch and the whole scratch key, then drops the cached
+    /// FeatureToggles instance so the next read sees the registry as it is now.
+    /// </summary>
+    private static void RemoveTestState()
+    {
+        using (var toggles = Registry.CurrentUser.OpenSubKey(FEATURE_TOGGLES_KEY, writable: true))
+        {
+            foreach (var name in TouchedToggleValues)
+            {
+                toggles?.DeleteValue(name, throwOnMissingValue: false);
+            }
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(TEST_KEY, throwOnMissingSubKey: false);
+        FeatureToggles.Instance.Dispose();
+    }
 
     [Fact]
     public void FeatureToggles_LoadsTheTogglesWrittenUnderItsKey()
@@ -33,7 +76,7 @@
         var toggles = FeatureToggles.Instance;
 
         // "TRUE" counts as enabled. A non-boolean text such as "Debug" does not, and a toggle
-        // never written is disabled.
+        // that is absent from the key, as FakeMicBoost is after the cleanup, is disabled.
         Assert.True(toggles.IsFeatureEnabled(Feature.ExitOnWindowClose));
         Assert.False(toggles.IsFeatureEnabled(Feature.LogLevel));
         Assert.False(toggles.IsFeatureEnabled(Feature.FakeMicBoost));
@@ -50,12 +93,32 @@
     }
 
     [Fact]
+    public void FeatureToggles_TreatsADeletedToggleAsNeverWritten()
+    {
+        FeatureToggles.SetRegistryValue(nameof(Feature.ExitOnWindowClose), "TRUE");
+        Registry.CurrentUser.CreateSubKey(TEST_KEY + @"\Leftover").Dispose();
+        FeatureToggles.Instance.Dispose();
+        Assert.True(FeatureToggles.Instance.IsFeatureEnabled(Feature.ExitOnWindowClose));
+
+        // After the cleanup a forced read finds nothing, a freshly loaded instance reports the
+        // toggle as disabled, and the scratch key is gone with everything below it.
+        RemoveTestState();
+        Assert.Null(FeatureToggles.Instance.GetFeatureValue(Feature.ExitOnWindowClose, forceRegRead: true));
+        Assert.False(FeatureToggles.Instance.IsFeatureEnabled(Feature.ExitOnWindowClose));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(TEST_KEY));
+    }
+
+    [Fact]
     public void SetPropertyFromFeatureToggle_SetsAValidValueAndStepsPastAnInvalidOne()
     {
         var formFactor = EndpointFormFactor.Speakers;
         // Wraps a setter and a getter over a local, so the test sees what the library sets.
         var property = new PropertyAccessor<EndpointFormFactor>(value => formFactor = value, () => formFactor);
 
+        // The cleanup removed both the toggle and its acknowledgement, so nothing from an earlier
+        // run can make the first call below look like a repeat.
+        Assert.Null(Registry.CurrentUser.OpenSubKey(FEATURE_TOGGLES_KEY)?.GetValue(nameof(Feature.FakeSpeakerConfig)));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(FEATURE_TOGGLES_KEY)?.GetValue("FakeSpeakerConfigAcknowledged"));
         FeatureToggles.SetRegistryValue(nameof(Feature.FakeSpeakerConfig), "headset");
         // "headset" parses to Headset despite its case. Applying it writes "True" to
         // FakeSpeakerConfigAcknowledged, so a second call with the same value returns false.
@@ -79,6 +142,9 @@
     public void RegistryDataStore_CreatesOpensAndDeletesKeys()
     {
         var store = new RegistryDataStore();
+        // The scratch key starts absent, so the value names read back below are only the two
+        // written here.
+        Assert.Null(store.OpenKey(@"HKEY_CURRENT_USER\Software\ElraBexTests\Device"));
         // Root and subkey are passed separately. write: true allows the SetValue calls.
         using (var created = store.CreateKey("HKEY_CURRENT_USER", @"Software\ElraBexTests\Device", write: true))
         {
